The file access report declares an offset and a length for the Uint16 of each cyclic data file, but the class cannot apply them. Anyone holding received report data has to cut out the bytes and join LSB and MSB themselves, once per file. It should be possible to build the report straight from the received bytes and then ask it for the number of each of the eight files. A file whose entry lies past the end of a short report must be distinguishable from one reporting zero. Missing data should be rejected. Existing ways of creating and filling the report stay as they are.

The class knows where each number sits and does nothing with that knowledge. StringDataHistoryFileUpdate_Offset returns 2 and its length returns 2, ResistanceDataHistoryFileUpdate_Offset returns 16, and StringMemoFileUpdate_Offset returns 100 with a length of 2. The comment on the lengths even states the byte order: one Uint16 per entry, LSB byte first, then MSB byte. Everything needed to decode the report is written down, yet the only constructor has an empty body and takes no data.

The effect is that every consumer has to do the decoding outside. It has to pick the right offset constant, check that the data is long enough, and combine two bytes in the right order. That is the same small calculation for eight files, and each copy is a chance to swap the bytes or pair a file with its neighbour's offset. The layout belongs to this class, so the reading of it belongs here too.

Take a report of 102 bytes with 0x34 at index 100 and 0x12 at index 101. Today the best a caller can do is create an empty report, and StringMemoFileUpdate then returns null because nothing has assigned it. The number has to be worked out by hand. With the new constructor, the same bytes give StringMemoFileUpdate_Value as 0x1234, which is 4660, and the other seven values are filled in the same call.

The tempting alternative is to fill the existing vDataFileUpload properties from the bytes. I decide against it. That type is defined elsewhere, and whether it has a sensible place for a bare number taken from the report still has to be checked. Those properties also have public setters, so some code probably assigns them by its own rules already. Creating instances behind its back would change what a null there means. Separate read-only values leave that contract alone.

A second alternative is a single public helper that takes the data and an offset. It would remove the byte joining but leave the pairing of file and offset with the caller, which is the part that is easiest to get wrong. So the helper, ReadEntryValue, stays private, and the constructor does the pairing once, in the order of the report. Callers then see one named property per file.

For the names I follow the constants rather than the update properties. The constants read StringMemoFileUpdate_Offset and StringMemoFileUpdate_Length, so StringMemoFileUpdate_Value completes the set. For the first entry that means StringDataHistoryFileUpdate_Value, although the matching update property probably carries a slightly different name. Keeping offset, length and value under one prefix seems more useful to me than matching the property, and renaming anything public is out of the question.

Short reports are the main edge case. The comment on the last entry already says that the data must reach 102 bytes for it to be read. Rejecting every shorter report would throw away entries that did arrive, so each entry is judged on its own: it is read only when its offset plus its length fits in the data. With 30 bytes, the first entry ends at 4 and the second at 18, so both are read, while the memo entry would end at 102 and is not. With 101 bytes the memo entry is still incomplete, and half a number must not be returned.

That leaves the question of how to say that an entry is absent. Zero is a perfectly possible content of two bytes, so using it for a missing entry would make the two cases look the same. I make the values UInt16? instead: null means that the report did not reach the entry, or that the instance was not built from report data at all, and 0 means that two zero bytes were received. That costs callers a HasValue check, which is the check they should be making anyway.

Null data is different from short data. A short array is something the device can plausibly send, whereas a null reference is a mistake in the calling code, so the constructor throws ArgumentNullException naming reportData. An empty array is accepted and simply leaves all eight values null. Data longer than 102 bytes is accepted as well, with the excess ignored, since nothing in the layout as written says that a report must end there.

The bytes have to begin where the offsets begin. The constants are meant to be counted from the start of the report data, so a caller who passes a whole message with some framing in front would get shifted numbers without any error. The class has no means to detect that, so I state it in the constructor's comment. The header gets a short pointer to the new constructor, and the comment on the lengths now says that the decoding depends on the value being 2, because the helper reads exactly two bytes.

Compatibility looks simple. The parameterless constructor keeps its signature and its empty body, the update properties and the constants are untouched, and the new values have no setters, so nothing can drift away from the received bytes by accident. The one thing I would still check is whether anything walks over the public properties of this class by reflection, since it would now meet eight more.

A test should build an array of 102 bytes with a different pair at each offset constant and compare all eight values, which catches a crossed pairing as well as a swapped byte order. It should then cut the array to 101 bytes and expect only the memo value to become null, and confirm that two zero bytes give 0 and not null. Finally, it should cover the null argument, and check that a report built from bytes still returns null from StringMemoFileUpdate until that is assigned.

@@ -23,6 +23,9 @@
     // -----------------------------------------------------------------------------
     //  Datafile updated reply - hdr vers 2
     //
+    //  The Uint16 of each entry is read from received report data by the constructor
+    //  that takes a byte array. The positions used are the _Offset values of the class.
+    //
     //  Offset 0 - StringCellDataHistoryUpdate
     //      Datafile name - StrCelDa - The file is cyclic, containing 1 discharge test results per data block.
     //      Sequence number
@@ -106,11 +109,45 @@
         private vDataFileUpload _StringMemoFileUpdate;
 
         /// <summary>
+        /// The Uint16 of each entry as received, in report order. Null means that the entry was
+        /// not part of the report data, or that no report data was given.
+        /// </summary>
+        private UInt16? _StringDataHistoryFileUpdate_Value;
+        private UInt16? _ResistanceDataHistoryFileUpdate_Value;
+        private UInt16? _DischargeSummaryFileUpdate_Value;
+        private UInt16? _DischargeHistoryFileUpdate_Value;
+        private UInt16? _EventHistoryFileUpdate_Value;
+        private UInt16? _StringTrendFileUpdate_Value;
+        private UInt16? _CellTrendFileUpdate_Value;
+        private UInt16? _StringMemoFileUpdate_Value;
+
+        /// <summary>
         /// Every file entry stays null until a caller assigns it; no property here creates a
         /// default instance.
         /// </summary>
         public vReport_FileAccess()
         {
+        }
+
+        /// <summary>
+        /// Reads the Uint16 of every entry from received report data. The array must begin at the
+        /// start of the report data, without any message framing in front. Entries that a short
+        /// report does not reach keep a null value. The vDataFileUpload properties are not assigned.
+        /// </summary>
+        public vReport_FileAccess(byte[] reportData)
+        {
+            if (reportData == null)
+            {
+                throw new ArgumentNullException("reportData");
+            }
+            this._StringDataHistoryFileUpdate_Value = ReadEntryValue(reportData, StringDataHistoryFileUpdate_Offset, StringDataHistoryFileUpdate_Length);
+            this._ResistanceDataHistoryFileUpdate_Value = ReadEntryValue(reportData, ResistanceDataHistoryFileUpdate_Offset, ResistanceDataHistoryFileUpdate_Length);
+            this._DischargeSummaryFileUpdate_Value = ReadEntryValue(reportData, DischargeSummaryFileUpdate_Offset, DischargeSummaryFileUpdate_Length);
+            this._DischargeHistoryFileUpdate_Value = ReadEntryValue(reportData, DischargeHistoryFileUpdate_Offset, DischargeHistoryFileUpdate_Length);
+            this._EventHistoryFileUpdate_Value = ReadEntryValue(reportData, EventHistoryFileUpdate_Offset, EventHistoryFileUpdate_Length);
+            this._StringTrendFileUpdate_Value = ReadEntryValue(reportData, StringTrendFileUpdate_Offset, StringTrendFileUpdate_Length);
+            this._CellTrendFileUpdate_Value = ReadEntryValue(reportData, CellTrendFileUpdate_Offset, CellTrendFileUpdate_Length);
+            this._StringMemoFileUpdate_Value = ReadEntryValue(reportData, StringMemoFileUpdate_Offset, StringMemoFileUpdate_Length);
         }
 
         /// <summary>
@@ -132,13 +169,26 @@
         public vDataFileUpload StringMemoFileUpdate { get { vDataFileUpload ret = this._StringMemoFileUpdate; return ret; } set { this._StringMemoFileUpdate = value; } }
 
         /// <summary>
+        /// The received Uint16 of each entry. Null means that the entry was not received, while 0
+        /// is a received value.
+        /// </summary>
+        public UInt16? StringDataHistoryFileUpdate_Value { get { UInt16? ret = this._StringDataHistoryFileUpdate_Value; return ret; } }
+        public UInt16? ResistanceDataHistoryFileUpdate_Value { get { UInt16? ret = this._ResistanceDataHistoryFileUpdate_Value; return ret; } }
+        public UInt16? DischargeSummaryFileUpdate_Value { get { UInt16? ret = this._DischargeSummaryFileUpdate_Value; return ret; } }
+        public UInt16? DischargeHistoryFileUpdate_Value { get { UInt16? ret = this._DischargeHistoryFileUpdate_Value; return ret; } }
+        public UInt16? EventHistoryFileUpdate_Value { get { UInt16? ret = this._EventHistoryFileUpdate_Value; return ret; } }
+        public UInt16? StringTrendFileUpdate_Value { get { UInt16? ret = this._StringTrendFileUpdate_Value; return ret; } }
+        public UInt16? CellTrendFileUpdate_Value { get { UInt16? ret = this._CellTrendFileUpdate_Value; return ret; } }
+        public UInt16? StringMemoFileUpdate_Value { get { UInt16? ret = this._StringMemoFileUpdate_Value; return ret; } }
+
+        /// <summary>
         /// Offsets count from the start of the report data. Each entry after the first starts 14
         /// bytes past the previous one, for example 16 + 14 = 30 and 30 + 14 = 44.
         /// </summary>
         public static UInt16 StringDataHistoryFileUpdate_Offset { get { UInt16 ret; UInt16 var = 2; ret = var; return ret; } }
         /// <summary>
         /// Every length in this class is 2, matching the single Uint16 per entry sent as an LSB
-        /// byte followed by an MSB byte.
+        /// byte followed by an MSB byte. ReadEntryValue relies on this and reads exactly two bytes.
         /// </summary>
         public static UInt16 StringDataHistoryFileUpdate_Length { get { UInt16 ret; UInt16 var = 2; ret = var; return ret; } }
         public static UInt16 ResistanceDataHistoryFileUpdate_Offset { get { UInt16 ret; UInt16 var = 16; ret = var; return ret; } }
@@ -155,9 +205,23 @@
         public static UInt16 CellTrendFileUpdate_Length { get { UInt16 ret; UInt16 var = 2; ret = var; return ret; } }
         /// <summary>
         /// This is the last entry, so the report data must reach at least 100 + 2 = 102 bytes for
-        /// it to be read.
+        /// it to be read. With fewer bytes StringMemoFileUpdate_Value stays null.
         /// </summary>
         public static UInt16 StringMemoFileUpdate_Offset { get { UInt16 ret; UInt16 var = 100; ret = var; return ret; } }
         public static UInt16 StringMemoFileUpdate_Length { get { UInt16 ret; UInt16 var = 2; ret = var; return ret; } }
+
+        /// <summary>
+        /// Joins the LSB and MSB bytes of one entry, or returns null when the report data ends
+        /// before the entry is complete.
+        /// </summary>
+        private static UInt16? ReadEntryValue(byte[] reportData, UInt16 offset, UInt16 length)
+        {
+            UInt16? ret = null;
+            if (offset + length <= reportData.Length)
+            {
+                ret = (UInt16)(reportData[offset] | (reportData[offset + 1] << 8));
+            }
+            return ret;
+        }
     }
 }
